When hiring a worker, the ghost always snaps to one fixed side of the desk, chosen from the desk's angle and its parent and root. The rule only offsets along x and does not know every layout, so on some desks the worker ends up on the wrong side and the player cannot correct it except by cancelling. While placing, the player should be able to press R to move the ghost, and then the hired worker, to the opposite side of the desk, facing the desk from there. Every new placement should start on the usual side.

Today the desk branch of Update works out where the ghost goes. It first sets the ghost's rotation to the desk's local z angle. Then one of three branches applies an x offset of 0.3 to the desk position. The branch depends on whether the desk's parent is named Floor0 and whether the root's angles equal (270, 90, 0). Inside each branch, the sign of the offset flips when the desk's z lies strictly between 80 and 91. The hire block copies the same three-way structure. It nudges the worker 0.02 along x in the opposite direction from the ghost's offset, raises it 0.1, and gives it a yaw of the desk's z minus 180, or the bare z under a (270, 90, 0) root.

The rule only ever moves the ghost along world x, and it only tells apart "z between 80 and 91" from "everything else". So a desk turned 180 gets the same offset as a desk at 0, and a desk at 270 gets the same offset as one at 0. Whether that puts the worker behind the desk or in front of it depends on how each desk model is built. The player has no way to override the choice short of cancelling with Escape or a right click, and cancelling just brings back the same snap. That gap is what I want to close.

I could try to make the heuristic smarter, for example by deriving the offset direction from the desk's forward vector. But I do not know every desk prefab and parent layout the scenes use. The three branches clearly encode arrangements that someone tuned by hand. A better automatic rule risks breaking desks that work today. A manual override keeps every current placement exactly as it is by default and only changes things when the player asks.

The override is a private bool, flipSide. From it I derive two values at the top of the desk branch. The first is side, 1 or -1, which multiplies every 0.3 ghost offset and every 0.02 worker nudge. The second is turn, 0 or 180, which is added to the ghost's z angle and to the worker's yaw. Multiplying the existing constants by side keeps each branch's own sign logic intact. Flipping is then a pure mirror of whatever the branch would have done, not a fourth rule that could disagree with the other three.

The toggle goes in Update after the price colour and before the raycast. Pressing R while isPlacing is true flips the bool. Outside placing mode the key does nothing. Because the toggle runs before the desk branch in the same frame, side and turn always agree with the latest key state. If R and a left click land in the same frame, the hire uses the flipped side, the same one the ghost was just moved to. The ghost and the hire read the same this-frame hit, so they stay consistent.

flipSide resets to false in click, at the same place isPlacing becomes true. Every new ghost therefore starts on the default side, whether the previous placement ended in a hire, in Escape, in a right click, or in StopPlace. I could instead clear it at each of those exits. But click is the only entry into placing mode, so resetting there covers every path at once. A stale true left over after StopPlace is harmless, because nothing reads it until the next click.

Here is a worked example. Take a desk at x 10 under Floor0 with a root at (0, 0, 0) and a desk z of 85. That hits the first branch with z inside the open interval. Today the ghost's z angle is 85 and its x is 10.3. On hire the worker is placed at 10.28 with a yaw of -95. With R pressed once, side is -1 and turn is 180. The ghost goes to x 9.7 with a z angle of 265. The worker goes to 9.72, because minus 0.02 times -1 is plus 0.02, and its yaw becomes 85. That puts the worker on the other side of the desk, facing back toward it.

A second example takes the middle branch. A desk at z 0 under Floor0 whose root reads (270, 90, 0) falls into its else case. The ghost sits at desk x plus 0.3, and the worker sits at ghost x minus 0.02 with yaw 0. After R the ghost sits at desk x minus 0.3 and the worker at ghost x plus 0.02 with yaw 180. Pressing R again brings back the original numbers exactly, since side and turn return to 1 and 0.

The off-desk branch stays untouched. It always turns the ghost to z -90 and floats it 0.28 above the hit point in red. A flip only makes sense relative to a desk. If the player presses R while the mouse is over empty space or over a non-desk collider, the bool still toggles, but the ghost does not change side until the ray lands on a desk again. That matches how the ghost already keeps its last position when the raycast misses.

Nothing else in the hire changes. That covers the random choice between the female and male prefab, SetOffice with the building's office count or 0, disabling the desk's BoxCollider, the floating price text, the sound, buy, AddWorker, hiredWorkers, and the delayed AddWorkerList. Callers elsewhere assign money, priceText and hireSound on this component after creating the hire button. Those public fields keep their names and types. The new state is private, so that setup keeps compiling and behaving as before.

Several comments describe the offsets and yaw, and they become incomplete once a mirror exists. The file header and the Update summary list what each frame does, so both mention the side toggle. The example in the desk branch comment gains the flipped results. The comment on the worker nudge mentions side and the two yaw comments mention turn, so none of them states a fixed result that R can now change.

I also need to check, probably in the other placers and the camera controls, that R is not already bound to something that runs while a hire ghost is out. This class reads the key with GetKeyDown every frame but acts on it only while placing, so a clash would only matter if another component listens for R at the same time. If it does, the key here can change without touching the rest of the logic.

A test should pin several things. With flipSide false, every ghost position and worker pose equals today's values for each of the three branches and both z cases. One press of R mirrors the x offset and the nudge and adds 180 to both angles. Two presses restore the defaults. R while not placing leaves the next ghost on the default side. A fresh click after a flipped placement starts unflipped. A same-frame R and left click hires on the flipped side.

A further check is that the worker still lands at 0.3 minus 0.02 from the desk centre when flipped, 0.28 on the other side, and not at 0.32. A sign slip between the ghost offset and the nudge would be easy to miss by eye but would leave the worker floating away from the chair. Running the 85-degree example above in both states is enough to catch it.

@@ -1,7 +1,8 @@
 /*
  * Hires an office worker onto a desk, chosen at random between a female and a male prefab. click
  * spawns a ghost, and each Update moves, turns and tints it according to whether the mouse is over
- * an OfficeDesk and whether the balance covers the price. A left click on an affordable desk
+ * an OfficeDesk and whether the balance covers the price. R swaps the desk side the ghost and the
+ * hire take, for the current ghost only. A left click on an affordable desk
  * spawns the worker beside the desk, hands it the desk through SetOffice, disables the desk's
  * collider, charges the shared resources object and schedules the roster row 0.2 s later from the
  * worker field. Escape, a right click or StopPlace discard the ghost without any charge.
@@ -35,6 +36,11 @@
     /// </summary>
     bool isPlacing, priceGreen, locked;
     /// <summary>
+    /// flipSide puts the ghost and the hire on the opposite side of the desk from the default snap;
+    /// R toggles it while placing and every new ghost starts with it false.
+    /// </summary>
+    bool flipSide;
+    /// <summary>
     /// Price of one hire, compared with money.money each frame and shown after a hire in text such
     /// as "- $250".
     /// </summary>
@@ -52,11 +58,13 @@
             temp = Instantiate(Resources.Load("temp/worker"), hit.point, Quaternion.identity) as GameObject;
             temp.transform.rotation = Quaternion.Euler(-90, 0, 0);
             isPlacing = true;
+            flipSide = false;
         }
     }
 	
     /// <summary>
-    /// Each frame runs the price colour, then the raycast and placement, then the cancel keys. A
+    /// Each frame runs the price colour, then the side toggle, then the raycast and placement, then
+    /// the cancel keys. A
     /// hire in this frame has already cleared isPlacing, so the cancel checks skip it.
     /// </summary>
     void Update()
@@ -71,6 +79,11 @@
         {
             priceText.color = new Color(0, 1, 0);
             priceGreen = true;
+        }
+        // R swaps the desk side while a ghost is out; it does nothing outside placing mode.
+        if (Input.GetKeyDown(KeyCode.R) && isPlacing == true)
+        {
+            flipSide = !flipSide;
         }
         hit = new RaycastHit();
         // Nothing below runs when the mouse is over empty space, so the ghost keeps its last
@@ -88,44 +101,49 @@
             else if (isPlacing == true && hit.collider.tag == "OfficeDesk")
             {
                 // On a desk the ghost takes the desk's local z angle and snaps beside it, ignoring
-                // where on the desk the ray landed.
-                temp.transform.rotation = Quaternion.Euler(-90, 0, hit.transform.localEulerAngles.z);
+                // where on the desk the ray landed. With flipSide set by R, side mirrors every x
+                // offset and turn adds a half-turn, so the ghost and the hire take the desk's other
+                // side.
+                float side = flipSide ? -1f : 1f;
+                float turn = flipSide ? 180f : 0f;
+                temp.transform.rotation = Quaternion.Euler(-90, 0, hit.transform.localEulerAngles.z + turn);
                 // The side of the 0.3 x offset depends on whether the desk's parent is Floor0,
                 // whether the root's angles equal (270, 90, 0) by Unity's approximate Vector3
                 // equality, and whether the desk's z is strictly between 80 and 91. Example: desk
                 // z 85 under Floor0 with root at (0, 0, 0) puts the ghost at desk x + 0.3, and
-                // desk z 0 there gives x - 0.3. Both cases lift it 0.24.
+                // desk z 0 there gives x - 0.3; after R they give x - 0.3 and x + 0.3. Both cases
+                // lift it 0.24.
                 if (hit.transform.root.localEulerAngles != new Vector3(270f, 90f, 0) && hit.transform.parent.name == "Floor0")
                 {
                     if (hit.transform.localEulerAngles.z < 91 && hit.transform.localEulerAngles.z > 80)
                     {
-                        temp.transform.position = new Vector3(hit.transform.position.x + 0.3f, hit.transform.position.y + 0.24f, hit.transform.position.z);
-                    }
-                    else
-                    {
-                        temp.transform.position = new Vector3(hit.transform.position.x - 0.3f, hit.transform.position.y + 0.24f, hit.transform.position.z);
+                        temp.transform.position = new Vector3(hit.transform.position.x + 0.3f * side, hit.transform.position.y + 0.24f, hit.transform.position.z);
+                    }
+                    else
+                    {
+                        temp.transform.position = new Vector3(hit.transform.position.x - 0.3f * side, hit.transform.position.y + 0.24f, hit.transform.position.z);
                     }
                 }
                 else if(hit.transform.root.localEulerAngles == new Vector3(270f, 90f, 0f) && hit.transform.parent.name == "Floor0")
                 {
                     if (hit.transform.localEulerAngles.z < 91 && hit.transform.localEulerAngles.z > 80)
                     {
-                        temp.transform.position = new Vector3(hit.transform.position.x - 0.3f, hit.transform.position.y + 0.24f, hit.transform.position.z);
-                    }
-                    else
-                    {
-                        temp.transform.position = new Vector3(hit.transform.position.x + 0.3f, hit.transform.position.y + 0.24f, hit.transform.position.z);
+                        temp.transform.position = new Vector3(hit.transform.position.x - 0.3f * side, hit.transform.position.y + 0.24f, hit.transform.position.z);
+                    }
+                    else
+                    {
+                        temp.transform.position = new Vector3(hit.transform.position.x + 0.3f * side, hit.transform.position.y + 0.24f, hit.transform.position.z);
                     }
                 }
                 else if (hit.transform.parent.name != "Floor0")
                 {
                     if (hit.transform.localEulerAngles.z < 91 && hit.transform.localEulerAngles.z > 80)
                     {
-                        temp.transform.position = new Vector3(hit.transform.position.x + 0.3f, hit.transform.position.y + 0.24f, hit.transform.position.z);
-                    }
-                    else
-                    {
-                        temp.transform.position = new Vector3(hit.transform.position.x - 0.3f, hit.transform.position.y + 0.24f, hit.transform.position.z);
+                        temp.transform.position = new Vector3(hit.transform.position.x + 0.3f * side, hit.transform.position.y + 0.24f, hit.transform.position.z);
+                    }
+                    else
+                    {
+                        temp.transform.position = new Vector3(hit.transform.position.x - 0.3f * side, hit.transform.position.y + 0.24f, hit.transform.position.z);
                     }
                 }
                 // Affordable desks show green; a short balance falls through to the yellow branch
@@ -152,45 +170,47 @@
                         worker = Instantiate(Resources.Load("workers/worker_male"), temp.transform.localPosition, Quaternion.identity) as GameObject;
                     }
                     // The worker sits 0.1 above the ghost and moves 0.02 along x opposite the
-                    // ghost's 0.3 offset, so it is nudged back toward the desk.
+                    // ghost's 0.3 offset, so it is nudged back toward the desk; side mirrors the
+                    // nudge together with the ghost's offset.
                     if (hit.transform.root.localEulerAngles != new Vector3(270f, 90f, 0) && hit.transform.parent.name == "Floor0")
                     {
                         if (hit.transform.localEulerAngles.z < 91 && hit.transform.localEulerAngles.z > 80)
                         {
-                            worker.transform.position = new Vector3(temp.transform.localPosition.x - 0.02f, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
+                            worker.transform.position = new Vector3(temp.transform.localPosition.x - 0.02f * side, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
                         }
                         else
                         {
-                            worker.transform.position = new Vector3(temp.transform.localPosition.x + 0.02f, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
-                        }
-                        // Facing is the desk's z angle minus 180, so desk z 270 gives a yaw of 90.
-                        worker.transform.rotation = Quaternion.Euler(0, hit.transform.localEulerAngles.z - 180f, 0);
+                            worker.transform.position = new Vector3(temp.transform.localPosition.x + 0.02f * side, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
+                        }
+                        // Facing is the desk's z angle minus 180 plus turn, so desk z 270 gives a
+                        // yaw of 90, or 270 after R.
+                        worker.transform.rotation = Quaternion.Euler(0, hit.transform.localEulerAngles.z - 180f + turn, 0);
                     }
                     else if (hit.transform.root.localEulerAngles == new Vector3(270f, 90f, 0f) && hit.transform.parent.name == "Floor0")
                     {
                         if (hit.transform.localEulerAngles.z < 91 && hit.transform.localEulerAngles.z > 80)
                         {
-                            worker.transform.position = new Vector3(temp.transform.localPosition.x + 0.02f, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
+                            worker.transform.position = new Vector3(temp.transform.localPosition.x + 0.02f * side, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
                         }
                         else
                         {
-                            worker.transform.position = new Vector3(temp.transform.localPosition.x - 0.02f, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
-                        }
-                        // Under a (270, 90, 0) root the yaw equals the desk's z angle with no
-                        // half-turn.
-                        worker.transform.rotation = Quaternion.Euler(0, hit.transform.localEulerAngles.z, 0);
+                            worker.transform.position = new Vector3(temp.transform.localPosition.x - 0.02f * side, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
+                        }
+                        // Under a (270, 90, 0) root the yaw equals the desk's z angle plus turn,
+                        // with no other half-turn.
+                        worker.transform.rotation = Quaternion.Euler(0, hit.transform.localEulerAngles.z + turn, 0);
                     }
                     else if(hit.transform.parent.name != "Floor0")
                     {
                         if (hit.transform.localEulerAngles.z < 91 && hit.transform.localEulerAngles.z > 80)
                         {
-                            worker.transform.position = new Vector3(temp.transform.localPosition.x - 0.02f, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
+                            worker.transform.position = new Vector3(temp.transform.localPosition.x - 0.02f * side, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
                         }
                         else
                         {
-                            worker.transform.position = new Vector3(temp.transform.localPosition.x + 0.02f, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
-                        }
-                        worker.transform.rotation = Quaternion.Euler(0, hit.transform.localEulerAngles.z - 180f, 0);
+                            worker.transform.position = new Vector3(temp.transform.localPosition.x + 0.02f * side, temp.transform.localPosition.y + 0.1f, temp.transform.localPosition.z);
+                        }
+                        worker.transform.rotation = Quaternion.Euler(0, hit.transform.localEulerAngles.z - 180f + turn, 0);
                     }
 
                     // The second SetOffice argument is the office count of the building on the
